Food items can end a drop in several ways: eaten at a mouth, thrown in a bin, placed in a dispenser, put in a character's hand, or falling from a wall until it reaches a floor. Other objects in a scene cannot tell when any of these happens. To react, say with a cheer or a score change, they would have to poll flags, most of which are private. Designers should be able to hook reactions to each outcome in the inspector, including the start and end of a fall, without changing how any drop behaves today.

The release handler is where every outcome for a food item is decided. The downward raycast checks tags in turn. A "moutheat" hit with canEat true shows the mouth's eating animation, hides the item and turns off its collider. A "dustbin" hit with trashtime true restarts the bin animation and destroys the item. A "dispenser" hit hands the item to DispenseFluid.PlaceInMe. If none of these took it, the overlap test can parent it to a front or back hand. After that, a wall under the item sets isFall, and the fall is cleared in OnTriggerEnter2D once the item enters one of floors.

Each outcome changes the item's own state and the target's animation or fields, and nothing else is told. The flags that record it, isTaken, isHeldFront, isHeldBack and isFall, are private. isTaken is even reset at the end of the same release. So nothing outside the class can learn that the item was eaten or landed. A level script that wants a sound, a particle burst or a score bump has no clean hook.

The fix I want is to raise an inspector-visible event at each of these points. Unity's UnityEvent is the natural fit. It lives in UnityEngine.Events, part of the engine library the file already depends on, so the only new import is that namespace. Designers can wire listeners in the inspector, and code can call AddListener. Most outcomes involve a second object: the mouth, the bin, the dispenser, the hand trigger or the floor. Those events should carry that object. UnityEvent<GameObject> only shows up in the inspector through a concrete serializable subclass, so I'll nest a small [System.Serializable] GameObjectEvent class inside DragDropFood. Nesting keeps it from colliding with anything else in the project.

I considered one catch-all event with an outcome enum plus the target. It is harder to wire in the inspector, because every listener has to switch on the enum. It also blurs the fall start, which has no target. Separate events per outcome match the separate branches the handler already has. They are onEaten, onTrashed, onDispensed, onHeld, onFallStart and onLanded. I also considered C# events or static actions. Those cannot be set in the inspector, and that is the point of this work.

Placement matters for what listeners can rely on. onEaten fires inside the canEat branch, after the sprite and collider are disabled and turnoffanim is started. A listener therefore sees the item already hidden, and the item still exists for another 1.5 seconds. onTrashed fires inside the trashtime branch just before Destroy(gameObject). The existing comment notes that Destroy only takes effect at the end of the frame, so a listener could still read the item either way. Firing before the call keeps the order obvious. onDispensed fires after PlaceInMe returns, so listeners see the item already handed over.

For hands I'll use a single onHeld event that passes the hand trigger. Its tag, "fronthold" or "backhold", tells which hand took the item, and the character carrying the DragDrop is two levels up, as the existing code shows. The invoke goes after isHeldFront or isHeldBack is set and before the break. At that point the item is parented to the hand and LerpTime is moving it into place. Overlapping a hand that is not ready, or that already has a child, still blocks the fall as today. It raises nothing, because nothing was placed.

The fall needs a little care. The wall loop runs over every raycast hit and every entry of walls. If the release ray touches two walls while isfallok is true, isFall = true runs twice. Invoking unconditionally there would report two falls for one release. OnPointerDown always sets isFall to false before a drag, so on release isFall starts out false. If I invoke onFallStart only when isFall is still false, right before setting it, the event fires exactly once per fall. onLanded goes in OnTriggerEnter2D next to isFall = false, with the floor passed along. isFall is false after that, so the check for later entries of floors cannot fire it again.

Take an item with canEat true released over a mouth collider. Today the eating animation turns on, the item disappears, and 1.5 seconds later it is destroyed. No one else is told. With the new lines the same happens, and onEaten is invoked once with the mouth object. With canEat false the mouth hit still does nothing. onEaten stays silent, and the item goes on to the hand check or the wall check exactly as before.

Now take an item released over a wall with no mouth, bin, dispenser or hand under it. isfallok stays true, so isFall becomes true and Update drops it 30% of a unit per frame. Under the new lines onFallStart fires once at release. When the item enters a trigger that is one of floors, onLanded fires with that floor. If the item is grabbed again mid-fall, OnPointerDown clears isFall and no landing is reported. That is correct, because it never landed.

Behaviour must not change for anything that does not subscribe. All six fields get initialisers, so a component added or configured from code still has non-null events. Invoking an event with no listeners is a no-op. The scene setup code that assigns walls, floors, maincam and placedown on DragDropFood keeps working, since no existing member is renamed or removed. isClicked, which the drinking and hold-ready scripts read, is untouched. The order of the release steps stays the same, as does the Item_Drop and Item_Trashed logging.

One subtle point is reentrancy. A listener might destroy the item or start a new drag on it in the middle of OnPointerUp. That is the listener's responsibility. The placement still keeps the state consistent at each invoke. For example, isHeldFront is already true and the parent already set before onHeld fires, so a listener that immediately calls back into DragDrop sees a coherent hold.

The header comment describes the release order. I'll add a sentence saying that each outcome is also announced through inspector events, so the summary stays accurate. Each new field gets a summary in the same /// style as the existing ones. Each says when the event fires, what it passes, and what state the item is in at that moment, since those are exactly the questions a designer will have.

A test should pin down the counts and arguments. Releasing over a mouth with canEat true gives one onEaten with the mouth, and with canEat false gives none. Releasing over a bin gives one onTrashed with the bin, before the object is gone. A ready empty front hand gives onHeld with the front trigger, and a back hand gives it with the back trigger. A release over two wall colliders gives exactly one onFallStart. Entering a floor gives one onLanded with that floor, while entering a trigger that is not one of floors gives nothing.

I'll also check that a drop over a wall onto a hand raises onHeld but not onFallStart, since isfallok is false there. And a bin drop over a wall should raise onTrashed and no fall event.

@@ -5,11 +5,13 @@
  * holding it. It then starts addoffset, which after timedel lifts the drag point 120 pixels above
  * the finger. Update follows dragPos while the item is clicked and slides it down while isFall is
  * set. Pointer up resolves the drop in a fixed order: first downward raycast targets, then
- * overlapping hand triggers if nothing took the item, then walls.
+ * overlapping hand triggers if nothing took the item, then walls. Each outcome, and the end of a
+ * fall, is also announced through inspector events so scenes can react to it.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
 public class DragDropFood : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler {
@@ -74,6 +76,44 @@
 
     public AudioClip placedown;
     public bool                 hasSound;
+
+    /// <summary>
+    /// Inspector event carrying the object that took part in a drop outcome.
+    /// </summary>
+    [System.Serializable]
+    public class GameObjectEvent : UnityEvent<GameObject> { }
+
+    /// <summary>
+    /// Raised when the item is eaten at a mouth, after it is hidden and made non-collidable.
+    /// Passes the mouth.
+    /// </summary>
+    public GameObjectEvent      onEaten         = new GameObjectEvent();
+
+    /// <summary>
+    /// Raised when the item is thrown in a bin, just before it is destroyed. Passes the bin.
+    /// </summary>
+    public GameObjectEvent      onTrashed       = new GameObjectEvent();
+
+    /// <summary>
+    /// Raised after a dispenser has taken the item through PlaceInMe. Passes the dispenser.
+    /// </summary>
+    public GameObjectEvent      onDispensed     = new GameObjectEvent();
+
+    /// <summary>
+    /// Raised when the item is put in a hand, after it is parented there. Passes the hand trigger;
+    /// its tag, fronthold or backhold, tells which hand, and the character is two levels above it.
+    /// </summary>
+    public GameObjectEvent      onHeld          = new GameObjectEvent();
+
+    /// <summary>
+    /// Raised once per release when the item starts to fall from a wall.
+    /// </summary>
+    public UnityEvent           onFallStart     = new UnityEvent();
+
+    /// <summary>
+    /// Raised when a fall ends at one of floors. Passes the floor.
+    /// </summary>
+    public GameObjectEvent      onLanded        = new GameObjectEvent();
 
     void Start() {
         outside = GameObject.Find("OutsideBoundary");
@@ -222,6 +262,8 @@
                         GetComponent<SpriteRenderer>().enabled = false;
                         // The hidden item cannot be picked up and eaten a second time.
                         GetComponent<Collider2D>().enabled = false;
+
+                        onEaten.Invoke(hits[i].collider.gameObject);
                     }
                 }
                 else if (hits[i].collider.gameObject.tag == "dustbin") {
@@ -241,6 +283,7 @@
                         trashinganim.SetActive(true);
        
                         GetComponent<SpriteRenderer>().enabled = false;
+                        onTrashed.Invoke(hits[i].collider.gameObject);
                         // Destroy takes effect at the end of the frame, so the rest of this method
                         // still runs on the item.
                         Destroy(gameObject);
@@ -252,6 +295,7 @@
                     // The dispenser takes over the item; isTaken skips the hand check below for
                     // this drop.
                     hits[i].collider.gameObject.GetComponent<DispenseFluid>().PlaceInMe(gameObject);
+                    onDispensed.Invoke(hits[i].collider.gameObject);
                 }
             }
             // Triggers must be included because the hand areas are found by this overlap test, not
@@ -284,6 +328,7 @@
                             StartCoroutine(LerpTime(gameObject, transform.position, hit2[q].transform.position));
                             transform.SetParent(hit2[q].transform);
                             isHeldFront = true;
+                            onHeld.Invoke(hit2[q].gameObject);
                             break;
                         }
                     }
@@ -298,6 +343,7 @@
                             StartCoroutine(LerpTime(gameObject, transform.position, hit2[q].gameObject.transform.position));
                             transform.SetParent(hit2[q].transform);
                             isHeldBack = true;
+                            onHeld.Invoke(hit2[q].gameObject);
                             break;
                         }
                     }
@@ -315,6 +361,10 @@
                 for (int j = 0; j < walls.Length; j++) {
                     if (hits[i].collider.gameObject == walls[j]) {
                         if (isfallok) {
+                            // A release over several walls still reports a single fall.
+                            if (!isFall) {
+                                onFallStart.Invoke();
+                            }
                             isFall = true;
 
                         } else if(!isfallok) {
@@ -355,6 +405,7 @@
             if (isFall) {
                 if (col.gameObject == floors[j]) {
                     isFall = false;
+                    onLanded.Invoke(col.gameObject);
                 }
             }
         }
